A shipping request carries two sender addresses, the store's and a separate origin, and nothing says which one a shipment actually leaves from. When only the store address is filled in, anything reading the origin gets empty strings, and code that combines the two by hand can describe a place that does not exist. We want the request itself to answer where the shipment leaves from, field by field and as a ready sender address block for labels, falling back to the store when no origin is given. Existing store and origin values must keep reading exactly as assigned.

The request holds the sender twice. One set of fields starts at storeStreet, the other at originStreet, and the comment on originStreet says outright that the class does not copy one set into the other. That is a sensible storage rule, but it leaves a question open: if nobody fills in the origin, where does the parcel leave from? The obvious answer is the store, yet no member says so.

The doc comments make it worse. OriginStreet, OriginDistrict, OriginCity and OriginPostalCode are all described as belonging to "the sender on the shipment", with no hint that they are meant for the case where the sender is somewhere other than the store. Somebody writing a carrier integration has to guess which set to read, and guesses differ.

I know they do differ in this program. One carrier takes the ship-from city and postal code from the store fields but tests OriginCountryCode; another sends OriginPostalCode while also reading StoreCountryCode. Each may work for the requests it normally gets, but the choice is being made over and over outside the class that owns the data.

A concrete case: the store is "1 Main St", unit "4", city "Toronto", subdivision "CA-ON", postal code "A1A 1A1", country "CA", and no origin is assigned. Today OriginStreet, OriginCity and OriginPostalCode all return "", because the fields start empty and the getters return them untouched. A reader of the origin set ends up with no address at all, although the request contains a perfectly good one.

The tempting fix is to let the Origin getters fall back to the store values. I reject that. It would change what existing callers receive, a property would no longer return what was assigned to it, and anything that copies a request through its public properties would turn the fallback into a real origin. Copying the store into the origin on assignment has a similar flaw, since the result would depend on the order in which properties are set. So I add a separate family of read-only ShipFrom properties and leave the raw ones alone.

The fallback has to be decided once for the whole address, not per field. Suppose the origin has city "Montreal" and no street, while the store is at "1 Main St" in "Toronto". Falling back field by field would give "1 Main St", "Montreal", which is nowhere. Choosing a set as a whole gives an empty ShipFromStreet and "Montreal" as ShipFromCity: incomplete, but honest about what was supplied. A carrier can reject an incomplete address, whereas a plausible wrong one probably goes through.

That means one test decides everything, and HasOriginAddress is that test. I count street, district, city and postal code. The district belongs there because at least one carrier takes its origin city code from OriginDistrict, so a district alone can be meaningful. A postal code alone is likewise enough to name a place, which probably matters for rate requests.

Unit, subdivision and country do not count. A unit without a street is meaningless, and a country or a province does not tell anybody where to collect a box. If a request sets OriginCountryCode to "CA" and nothing else, treating that as an origin would blank the street, city and postal code the store could have provided. With my rule HasOriginAddress is false and every ShipFrom value comes from the store, including the country. The lone origin country is then ignored by ShipFromCountryCode, which is a deliberate choice and is stated in the comment.

For the combined street, ShipFromStreetSingleLine picks between the two existing single-line properties and does no joining of its own. The origin version appends the unit after a comma when there is one, so origin street "9 Dock Rd" with unit "2" gives "9 Dock Rd, 2". Reusing it keeps one rule for that text instead of introducing another copy.

The label block is the other half of the need, because once the source is settled, printing the sender is the most natural use of it. GetShipFromAddressLines returns the store name, the single-line street, the district, a line made of city, subdivision and postal code, and the country, leaving out whatever is empty. For the store above, named "Corner Shop", the result is "Corner Shop", "1 Main St, 4", "Toronto ON A1A 1A1", "CA". The name always comes from the store, since there is no origin name to prefer.

Subdivision codes are ISO 3166-2, so "CA-ON" must be shortened to "ON" for the printed line. Carriers already cut the first three characters off such codes, but that throws for a bare "ON", which is only two characters long. Taking the text after the first hyphen handles both: with no hyphen IndexOf gives -1, the substring starts at 0, and "ON" stays "ON". ShipFromSubdivisionCode itself keeps the full code, so it can stand in for the raw property where a carrier does its own trimming.

I make the address block a method rather than a property on purpose. XmlSerializer writes out a get-only collection property, and a List exposed that way would quietly enter any saved XML. Get-only strings and a get-only bool are not written by it. No instance field is added or renamed either, so field-based serialization of the class keeps its shape. A JSON serializer may emit the new strings as extra members, as it presumably does for the existing single-line properties.

The comments need to follow the code. The origin summaries should say that they apply when the shipment does not leave from the store, and the note on storeStreet should mention its second role. I also drop "Only used when creating shipments" from the origin fields, because at least one carrier puts the origin city into a request beside the destination city, which is probably a rate quote. Moving the carriers over to the new properties is a separate step, as each has to be checked for what it sends today. CreateShipmentRequest inherits all of this; it should be checked for members with the same names, though a clash is unlikely.

Tests should pin the choice rather than the plumbing. A store-only request should return store values from every ShipFrom property while OriginCity still reads "". A request with origin postal code "B2B 2B2" and country "CA" over the same store should give an empty ShipFromCity, not "Toronto", and address lines of "Corner Shop", "B2B 2B2", "CA". A request with only an origin country should still resolve to the store. Last, "CA-ON" and "ON" should both print as "ON", and a null subdivision should simply drop out of the city line.

@@ -34,6 +34,10 @@
 			set { this.storeEmail = value; }
 		}
 
+		/// <summary>
+		/// The store address doubles as the ship-from address. The ShipFrom getters return the
+		/// store fields whenever HasOriginAddress is false.
+		/// </summary>
 		private string storeStreet = "";
 		/// <summary>
 		/// The street address of the sender on the shipment.  Only used when creating shipments.
@@ -130,13 +134,31 @@
 		}
 
 		/// <summary>
+		/// True when the origin fields name a place of their own. When false, the shipment leaves from the store's address.
+		/// </summary>
+		public bool HasOriginAddress
+		{
+			// A unit, subdivision or country alone does not say where to collect a shipment, so
+			// those three never count. For example, an origin with only country "CA" leaves this
+			// false, and an origin with only postal code "A1A 1A1" makes it true.
+			get
+			{
+				return !String.IsNullOrEmpty(this.originStreet)
+					|| !String.IsNullOrEmpty(this.originDistrict)
+					|| !String.IsNullOrEmpty(this.originCity)
+					|| !String.IsNullOrEmpty(this.originPostalCode);
+			}
+		}
+
+		/// <summary>
 		/// The origin fields are separate from the store fields, so a shipment can leave from a
 		/// different place than the store's own address. This class does not copy one set into the
-		/// other.
+		/// other. The ShipFrom getters pick one of the two sets as a whole and never mix them.
 		/// </summary>
 		private string originStreet = "";
 		/// <summary>
-		/// The street address of the sender on the shipment.  Only used when creating shipments.
+		/// The street address the shipment leaves from, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromStreet to fall back to the store.
 		/// </summary>
 		public string OriginStreet
 		{
@@ -144,14 +166,33 @@
 			set { this.originStreet = value; }
 		}
 
+		/// <summary>
+		/// The street address the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// Empty when an origin is given without a street.
+		/// </summary>
+		public string ShipFromStreet
+		{
+			get { return this.HasOriginAddress ? this.originStreet : this.storeStreet; }
+		}
+
 		private string originUnit = "";
 		/// <summary>
-		/// The apartment, unit or suite number at the sender address.  Only used when creating shipments.
+		/// The apartment, unit or suite number at the origin address, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromUnit to fall back to the store.
 		/// </summary>
 		public string OriginUnit
 		{
 			get { return this.originUnit; }
 			set { this.originUnit = value; }
+		}
+
+		/// <summary>
+		/// The apartment, unit or suite number the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromUnit
+		{
+			// An origin street without a unit gives an empty unit here, not the store's unit.
+			get { return this.HasOriginAddress ? this.originUnit : this.storeUnit; }
 		}
 
 		/// <summary>
@@ -164,9 +205,18 @@
 			get { return this.originStreet + (String.IsNullOrEmpty(this.originUnit) ? "" : ", " + this.originUnit); }
 		}
 
+		/// <summary>
+		/// The ship-from street address and unit, if specified, concatenated together without a carriage return. i.e. 123 Fake Street, Unit #1
+		/// </summary>
+		public string ShipFromStreetSingleLine
+		{
+			get { return this.HasOriginAddress ? this.OriginStreetSingleLine : this.StoreStreetSingleLine; }
+		}
+
 		private string originDistrict = "";
 		/// <summary>
-		/// Additional address line of the sender on the shipment.  i.e. Canada's "Address 2" or cities bordering the townships.
+		/// Additional address line of the origin, if that is not the store's address.  i.e. Canada's "Address 2" or cities bordering the townships.
+		/// Returned exactly as assigned. Use ShipFromDistrict to fall back to the store.
 		/// </summary>
 		public string OriginDistrict
 		{
@@ -174,9 +224,18 @@
 			set { this.originDistrict = value; }
 		}
 
+		/// <summary>
+		/// Additional address line of the place the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromDistrict
+		{
+			get { return this.HasOriginAddress ? this.originDistrict : this.storeDistrict; }
+		}
+
 		private string originCity = "";
 		/// <summary>
-		/// The city name of the sender on the shipment.  Only used when creating shipments.
+		/// The city name the shipment leaves from, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromCity to fall back to the store.
 		/// </summary>
 		public string OriginCity
 		{
@@ -184,9 +243,18 @@
 			set { this.originCity = value; }
 		}
 
+		/// <summary>
+		/// The city name the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromCity
+		{
+			get { return this.HasOriginAddress ? this.originCity : this.storeCity; }
+		}
+
 		private string originSubdivisionCode = "";
 		/// <summary>
-		/// ISO 3166-2 province, state or territory code
+		/// ISO 3166-2 province, state or territory code of the origin, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromSubdivisionCode to fall back to the store.
 		/// </summary>
 		public string OriginSubdivisionCode
 		{
@@ -194,9 +262,19 @@
 			set { this.originSubdivisionCode = value; }
 		}
 
+		/// <summary>
+		/// ISO 3166-2 province, state or territory code the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromSubdivisionCode
+		{
+			// The full code is returned, country prefix included, for example "CA-ON".
+			get { return this.HasOriginAddress ? this.originSubdivisionCode : this.storeSubdivisionCode; }
+		}
+
 		private string originPostalCode = "";
 		/// <summary>
-		/// The ZIP code or postal code of the sender on the shipment.  Only used when creating shipments.
+		/// The ZIP code or postal code the shipment leaves from, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromPostalCode to fall back to the store.
 		/// </summary>
 		public string OriginPostalCode
 		{
@@ -204,14 +282,62 @@
 			set { this.originPostalCode = value; }
 		}
 
+		/// <summary>
+		/// The ZIP code or postal code the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromPostalCode
+		{
+			get { return this.HasOriginAddress ? this.originPostalCode : this.storePostalCode; }
+		}
+
 		private string originCountryCode = "";
 		/// <summary>
+		/// The country the shipment leaves from, if that is not the store's address.
+		/// Returned exactly as assigned. Use ShipFromCountryCode to fall back to the store.
 		/// Typically ISO 3166 alpha-2 uppercase country or territory code.
 		/// </summary>
 		public string OriginCountryCode
 		{
 			get { return this.originCountryCode; }
 			set { this.originCountryCode = value; }
+		}
+
+		/// <summary>
+		/// The country the shipment actually leaves from: the origin's if HasOriginAddress, otherwise the store's.
+		/// </summary>
+		public string ShipFromCountryCode
+		{
+			// An origin country without any other origin field is ignored, see HasOriginAddress.
+			get { return this.HasOriginAddress ? this.originCountryCode : this.storeCountryCode; }
+		}
+
+		/// <summary>
+		/// The sender's address block for a label, one entry per line: store name, street and unit, district,
+		/// city with subdivision and postal code, country. Empty parts are left out.
+		/// </summary>
+		/// <remarks>
+		/// This is a method because XML serialization would write out a collection property.
+		/// </remarks>
+		public List<string> GetShipFromAddressLines()
+		{
+			// "CA-ON" is printed as "ON". A code without a hyphen is kept whole, because IndexOf
+			// returns -1 and the substring then starts at 0.
+			string subdivision = this.ShipFromSubdivisionCode ?? "";
+			subdivision = subdivision.Substring(subdivision.IndexOf('-') + 1);
+
+			string[] cityParts = { this.ShipFromCity, subdivision, this.ShipFromPostalCode };
+			string cityLine = String.Join(" ", cityParts.Where(part => !String.IsNullOrEmpty(part)).ToArray());
+
+			// The name has no origin counterpart, so it always comes from the store.
+			string[] lines =
+			{
+				this.storeName,
+				this.ShipFromStreetSingleLine,
+				this.ShipFromDistrict,
+				cityLine,
+				this.ShipFromCountryCode
+			};
+			return lines.Where(line => !String.IsNullOrEmpty(line)).ToList();
 		}
 
 		private string destinationFirstName = "";
